A subfolder in a pack can only ever show its directory name and never has a description, while media items can take both from a same-named .ini. Today, putting "Ambience.ini" next to an "Ambience" folder does nothing: the file is read, uses up an id and is thrown away. Pack authors should be able to give folders a readable name and a description in the same way they already do for sounds and videos. Folders without such a file, and all id numbering, manifest entries and volume settings, must stay exactly as they are.

The builder walks the source tree one folder at a time. Within a folder it groups files by their name without extension into the `files` dictionary. It hands each group an id from the shared counter, and only after every group of that folder has been handled does it turn each subfolder into a folder item and recurse. A folder item today is built from `new DirectoryInfo(folder).Name` and the safe name, with `Parent` and `Kind = ItemKind.Folder` set and nothing else. So a folder's display name is whatever the directory is called on disk, and it has no description at all.

The gap is plain in the comment above the media block. A group with only an .ini or unknown files produces no item, though it still used up an id. If an author puts an .ini next to a folder with the same base name, hoping to label it, that .ini lands in its own group. It has no media file, so `mediaType` stays null, and whatever name and description it held are dropped. The convention that works for media files, a same-named .ini beside the thing it describes, silently fails for folders.

I want that same convention to cover folders. The natural key is already there. `files` is keyed by `Path.GetFileNameWithoutExtension`, and a subfolder is identified by `DirectoryInfo.Name`, so "Ambience.ini" groups under "Ambience" and the folder "Ambience" has that same name. A folder called "foo.bar" also lines up, because the base name of "foo.bar.ini" is "foo.bar". Because subfolders are processed after the file groups of the same call, every .ini beside a subfolder has been read by the time that subfolder is reached. A local lookup built during the group loop, and consulted in the folder loop, is enough. Nothing has to travel through the recursion.

One other design I considered reads an .ini inside the folder, such as a fixed file name in each subfolder. I am not taking it. That file would itself form a group in the child's loop, take an id and be ignored there, so it brings the same dead-id oddity one level down. It would also invent a magic file name, and it would break the symmetry with media items. The beside-the-folder file is already grouped, already parsed and already paying for an id, so using it costs nothing new.

The rule for when an .ini group feeds a folder matters. Inside the group loop, `name` and `desc` start as null and are only set from an .ini, and `mediaType` stays null when the group has no recognised media. So, after the media block, I record `(name, desc)` in a per-call dictionary keyed by `kvp.Key` only when `mediaType` is null and at least one of the two is non-null. If the group also holds a media file, the .ini keeps belonging to that media item as it does today, and a same-named folder gets nothing from it. This avoids one .ini quietly labelling two different things. An .ini that sets only a volume, or nothing useful, records nothing, so the folder stays as it is now. The volume is dropped on purpose, because a folder has no slider.

I record the raw values, not the defaulted ones. The fallback to `kvp.Key` for the name and to `string.Empty` for the description happens inside the media block, so in the new branch `name` and `desc` are still exactly what the .ini supplied. That lets the folder side decide its own fallbacks. A missing name falls back to the directory name, not the group key, although the two are equal here anyway.

On the folder side I read the directory name once into a local. I look it up with `TryGetValue`, whose default for a missing key is a tuple of two nulls. I then build the item with `info.name ?? folderName`, so a folder without an .ini is constructed with exactly the same arguments and initialiser as before. Only when the lookup succeeds do I set `DefaultName`, `Description` and `DefaultDescription`, mirroring how a media item gets matching default and current texts, with an empty description when the .ini gives only a name. I leave those properties untouched for undescribed folders, so whatever the constructor puts there now stays.

The lookup dictionary uses the default ordinal comparer, like `files`. On a case-sensitive file system, "ambience.ini" will not label "Ambience". That is consistent with how grouping already treats case, where "Rain.mp3" and "rain.ini" are separate groups. A case-insensitive match here would make folders behave differently from media items, and it would let two .ini files that differ only in case fight over one folder.

Ids must not move. The .ini group still increments the counter exactly where it did, and the folder still takes its id in the folder loop. Because the lookup is a side table, the order of `Interlocked.Increment` calls is unchanged. Take a root holding "Ambience.ini" with `name=Weather` and `description=Outdoor sounds`, plus an "Ambience" folder containing "rain.mp3". Today the "Ambience" group takes id 1 and yields nothing. The folder takes id 2 and is named "Ambience" with no description, and "rain" takes id 3 with parent "2". With the change the ids and parents are identical: 1, 2 and 3, parent "2". The folder item is now named "Weather" and described as "Outdoor sounds", with the same values as its defaults.

A second case is a root with "Music.mp3", "Music.ini" (`name=Theme`) and a "Music" folder. Today group "Music" becomes the audio item "Theme" with id 1, and the folder is "Music" with id 2. After the change nothing differs, because the group has media. The .ini stays with the audio item and the folder keeps its directory name. That is the case that shows the rule is "no media in the group", not merely "same name".

The manifest and the volume settings are untouched. The new branch only runs when `mediaType` is null, which is exactly the path that today adds nothing to `settings`, `pack.Items` or `manifest`. The folder side only changes properties on an item that was already being added. Existing packs rebuilt from folders without such .ini files come out the same. Folders that do have one only gain a name and description, which is the point.

Two comments become false or incomplete and need mending. The one about .ini-only groups must now say their name and description are kept for a same-named subfolder. The one above the subfolder loop should note that every .ini beside a subfolder has been read by then, since the feature depends on that ordering. The file header also describes grouping and folder handling, so it should state the new rule and its fallback.

A test should build a small tree like the first example. It should assert that the folder item has the .ini name and description, and that ids "1", "2" and "3" and the child's parent "2" are unchanged. A second case should put media, an .ini and a folder under one name and check that the folder keeps its directory name. A third should use an .ini with only a volume and confirm the folder is unaffected.

@@ -2,7 +2,9 @@
  * Turns a folder tree of media files into a pack and saves it to a destination path. Files in each
  * folder are grouped by name without extension, so a media file and a same-named .ini beside it
  * form one item. Subfolders become folder items and are walked recursively, and one shared counter
- * numbers every item to give its safe name. A manifest built along the way maps each safe name to
+ * numbers every item to give its safe name. A subfolder takes its display name and description
+ * from a same-named .ini beside it when no media file shares that name, and keeps its directory
+ * name otherwise. A manifest built along the way maps each safe name to
  * its resource path and media type, and each media item gets a volume slider setting. The manifest
  * is stored as the "manifest" resource, and the pack is then written with TrySave.
  */
@@ -64,6 +66,9 @@
 		private static void AddFolder(PackFile pack, Dictionary<string, Dictionary<string, string>> manifest, Dictionary<string, UISettingsEntry> settings, string path, ref int id, string basePath, bool includeResources, string parent)
 		{
 			var files = new Dictionary<string, List<string>>();
+			// Name and description read from groups without media, keyed by group name, for a
+			// subfolder of the same name to pick up once the groups are done.
+			var folderInfo = new Dictionary<string, (string name, string desc)>();
 
 			foreach (var file in Directory.GetFiles(path))
 			{
@@ -134,7 +139,8 @@
 				}
 
 				// A group with only an .ini or unknown files produces no item, though it still
-				// used up an id.
+				// used up an id. The name and description from its .ini are kept for a subfolder
+				// of the same name, handled further down.
 				if (mediaType != null)
 				{
 					if (name == null) name = kvp.Key;
@@ -164,20 +170,41 @@
 					manifest[safeName]["resourceName"] = resourceName;
 					manifest[safeName]["resourceType"] = mediaType;
 				}
-			}
-
-			// Subfolders are handled after this folder's files, so their ids are larger; each
-			// becomes a folder item and the parent of everything inside it.
+				else if (name != null || desc != null)
+				{
+					// Only the raw .ini values are kept; the volume has no meaning for a folder.
+					folderInfo[kvp.Key] = (name, desc);
+				}
+			}
+
+			// Subfolders are handled after this folder's files, so their ids are larger and every
+			// .ini beside them has already been read; each becomes a folder item and the parent of
+			// everything inside it.
 			foreach (var folder in Directory.GetDirectories(path))
 			{
 				var safeName = Interlocked.Increment(ref id).ToString("D");
-
-				var item = new EffectDescription(new DirectoryInfo(folder).Name, safeName)
+				var folderName = new DirectoryInfo(folder).Name;
+
+				// The lookup is exact, matching how files are grouped by name above.
+				var hasInfo = folderInfo.TryGetValue(folderName, out var info);
+
+				var item = new EffectDescription(info.name ?? folderName, safeName)
 				{
 					Parent = parent,
 					Kind = ItemKind.Folder
 				};
 
+				// Like a media item, a described folder gets matching default and current texts,
+				// with an empty description when the .ini gives only a name.
+				if (hasInfo)
+				{
+					var description = info.desc ?? string.Empty;
+
+					item.DefaultName = info.name ?? folderName;
+					item.Description = description;
+					item.DefaultDescription = description;
+				}
+
 				pack.Items.Add(item);
 
 				AddFolder(pack, manifest, settings, folder, ref id, basePath, includeResources, safeName);
